The color temperature bitmap can turn a Kelvin value into red, green and blue multipliers, but only as absolute values with the largest channel at 1. That means no temperature ever comes out neutral. The class also gives callers no public way to read the temperature or its multipliers.

I'd like a way to give a reference (white point) temperature when building the bitmap, defaulting to daylight (6500 K). Callers should be able to read both temperatures and get multipliers relative to the reference, so that the reference itself gives equal gains. Existing construction must keep working as it does today.

At present `_TemperatureToRGB` does the whole job of turning a Kelvin value into channel gains. It first clamps the input into the 2000 to 23000 range. It then approximates chromaticity x with one of three cubics in 1/T and derives y from x with a quadratic. It builds XYZ with Y = 1 and hands that to `ColorUtility.XyzToRgb`. Finally it divides each channel by the largest one. The result is an absolute answer: the dominant channel is exactly 1 and the others are fractions of it. The method is private. The class stores the temperature in `m_Temperature` and `CopyCore` copies it, but the class exposes neither the temperature nor the resulting multipliers to anyone outside.

The absolute form is awkward for the usual way a color temperature is applied to an image. In practice you pick a white point and ask how a given temperature differs from it. With absolute multipliers, even a temperature that should read as neutral comes out tinted. The normalisation only pins the largest channel and says nothing about whether the others match. Take the worked example in the comments. At 4000 the cubic gives x ≈ 0.3823 and y ≈ 0.3837, so X ≈ 0.996 and Z ≈ 0.610. Z is well below X, so once converted the blue channel ends up a fraction of red. Today that fraction is all a caller could ever get, whatever white point they have in mind.

The feature therefore has three parts. The first is a reference temperature that the bitmap carries alongside `m_Temperature`. The second is a conversion that divides the multipliers of the temperature by those of the reference, channel by channel. The third is public read access to both values and to the relative multipliers. I keep `_TemperatureToRGB` exactly as it is and build the relative variant on top of it. That way the chromaticity fits, the clamp and the normalisation stay in one place. I also add two lines to its summary saying it is the absolute form, so that nobody mistakes it for the white-balanced one.

The code itself suggests another approach: change `_TemperatureToRGB` to divide by a fixed white directly. I prefer not to. The absolute form is still meaningful and may well be what the rest of the chain relies on through this class's overrides, which I would need to check. Folding a reference into it would silently change every result. A separate private helper, `_RelativeTemperatureToRGB`, calls the existing conversion twice: once for the temperature and once for the reference. It then divides channel by channel and normalises again so the largest channel is 1. That keeps the same contract as the absolute version, which matters for anyone who uses the gains as multipliers and wants to avoid clipping.

Normalising again is safe. The absolute multipliers of the temperature always have one channel equal to 1. If every reference channel is positive, the ratio for that channel is 1 divided by something positive, so the maximum of the ratios is strictly positive and the division is defined. The one risk is a reference channel that is zero or negative after `XyzToRgb`. That probably cannot happen inside the clamped range, but it depends on the matrix in `ColorUtility` and still has to be checked. Instead of dividing by zero, the helper returns the absolute multipliers unchanged when any reference channel is not positive. That is a conservative fallback, and it stays within what the existing conversion already promises.

For the default reference I pick 6500 K and store it as `m_defaultReferenceTemperature`. It is a `static readonly float` next to the existing limits, following the same naming and type as `m_minTemperatureSupported` and `m_maxTemperatureSupported`. 6500 K sits inside the supported range and is the conventional daylight white, so the default gives sensible results without any caller input. The new field `m_ReferenceTemperature` is a `double` like `m_Temperature`, and its initializer uses the default. That matters for the protected parameterless constructor, which Freezable cloning probably goes through. It does not set either temperature itself and relies on `CopyCore` afterwards. With the initializer, an instance built there never has an uninitialised reference even before the copy runs.

For construction I add a three-argument public constructor taking `referenceTemperature`. The existing two-argument constructor now chains into it with `m_defaultReferenceTemperature`. Existing call sites therefore compile unchanged, hook up events the same way, store the same temperature and take exactly one version number. The counter is still read before the increment, so the first instance gets 0 and the next gets 1, as the comment says. I update the summary on `s_version` from "the public constructor" to "either public constructor". The counter is still incremented once per instance, and only in the three-argument body, so the chained call does not double-count.

The new constructor rejects a reference that is NaN or infinite with `ArgumentOutOfRangeException`. NaN matters in particular because the clamp in `_TemperatureToRGB` uses plain `<` and `>` comparisons, and both are false for NaN. A NaN would slip past both limits and poison every channel. Finite values outside the range need no check, since the existing clamp already handles them. I deliberately leave the `temperature` argument unvalidated: adding a throw there would change behaviour for callers of the existing constructor.

Both values are exposed as read-only properties, `Temperature` and `ReferenceTemperature`, because the class offers no setter for the temperature either. Making either one mutable would be a different, larger change that touches change notification in the chained bitmap. `GetChannelMultipliers` returns the relative gains through out parameters, in the same shape as the private conversion. It casts the stored doubles to float, as the conversion expects.

`CopyCore` has to copy the new field, otherwise a clone would fall back to the default white point and quietly produce different gains from the original. Its comment currently says only the temperature is assigned. I change it to name both temperatures and to keep the note that `m_version` is not copied. The file header comment makes the same "only the temperature" claim, so I rewrite it to mention the reference and the relative multipliers.

Two examples show the change. With temperature 4000 and the default reference, the present code can only produce the absolute 4000 K multipliers, with the largest channel 1 and the others fractions. Under the new code, `GetChannelMultipliers` divides those by the 6500 K multipliers and normalises again. The warmer temperature then shows up as blue reduced relative to daylight rather than relative to an arbitrary maximum. With temperature 4000 and reference 4000, both calls return identical floats, so each ratio is exactly 1 and the result is (1, 1, 1).

Clamping gives a similar case at the edge of the range. With temperature 1500 and reference 2000, both inputs clamp to 2000, so the multipliers are again exactly 1 in every channel. Today, 1500 just yields the absolute 2000 K multipliers.

A test should pin down several things. Equal temperature and reference must give exactly 1 in all three channels. The largest relative channel must always be 1. The two-argument constructor must report 6500 as its reference. A clone must carry the reference across. A NaN or infinite reference must throw. A temperature warmer than the reference should have blue no greater than red. That last check depends on the matrix in `ColorUtility`, so it probably holds but deserves a test rather than an assumption.

@@ -2,8 +2,9 @@
  * Stores a color temperature for a chained bitmap and converts a Kelvin temperature into RGB
  * channel multipliers. _TemperatureToRGB clamps the temperature, approximates chromaticity x with
  * a cubic in 1/T, derives y from x, converts the resulting XYZ to RGB, and scales so the largest
- * channel is 1. A static counter gives each constructed instance its own version number, and
- * CopyCore carries only the temperature across.
+ * channel is 1. Multipliers can also be taken relative to a reference (white point) temperature,
+ * so that the reference itself maps to neutral gains. A static counter gives each constructed
+ * instance its own version number, and CopyCore carries the temperature and the reference across.
  */
 using System.Windows.Media;
 using System;
@@ -25,17 +26,54 @@
         static readonly float m_minTemperatureSupported = 2000.0f;
         static readonly float m_maxTemperatureSupported = 23000.0f;
 
+        /// <summary>
+        /// Reference temperature used when none is given: 6500 K, close to daylight white.
+        /// </summary>
+        static readonly float m_defaultReferenceTemperature = 6500.0f;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Shared by all instances and incremented once for each instance built through the public
+        /// Shared by all instances and incremented once for each instance built through either public
         /// constructor.
         /// </summary>
         private static int s_version;
         private int m_version;
         private double m_Temperature;
+        private double m_ReferenceTemperature = m_defaultReferenceTemperature;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Color temperature, in Kelvin, given at construction.
+        /// </summary>
+        public double Temperature
+        {
+            get { return m_Temperature; }
+        }
+
+        /// <summary>
+        /// Temperature, in Kelvin, treated as neutral white. Defaults to 6500 K when the constructor
+        /// without a reference is used.
+        /// </summary>
+        public double ReferenceTemperature
+        {
+            get { return m_ReferenceTemperature; }
+        }
+
+        /// <summary>
+        /// Gets the channel multipliers for <see cref="Temperature"/> relative to
+        /// <see cref="ReferenceTemperature"/>. The largest channel is 1, and a temperature equal to
+        /// the reference gives 1 for every channel.
+        /// </summary>
+        public void GetChannelMultipliers(out float red, out float green, out float blue)
+        {
+            _RelativeTemperatureToRGB((float)m_Temperature, (float)m_ReferenceTemperature, out red, out green, out blue);
+        }
 
         #endregion
 
@@ -44,7 +82,8 @@
         /// <summary>
         /// Inputs outside the supported range are clamped, for example 1500 becomes 2000. Range
         /// boundaries are inclusive on the lower branch, so 4000 uses the first cubic and 7000 uses
-        /// the second.
+        /// the second. The result is absolute: it is not balanced against any reference white, see
+        /// _RelativeTemperatureToRGB for that.
         /// </summary>
         private void _TemperatureToRGB(float temperature, out float clrR, out float clrG, out float clrB)
         {
@@ -107,6 +146,35 @@
             clrB = (float)(rgb.Blue / maxChannel);
         }
 
+        /// <summary>
+        /// Multipliers for <paramref name="temperature"/> divided channel by channel by those of
+        /// <paramref name="referenceTemperature"/>, then scaled so the largest channel is 1. When the
+        /// two temperatures are equal (after clamping) every channel is 1. If any reference channel is
+        /// not positive the absolute multipliers are returned unchanged.
+        /// </summary>
+        private void _RelativeTemperatureToRGB(float temperature, float referenceTemperature, out float clrR, out float clrG, out float clrB)
+        {
+            _TemperatureToRGB(temperature, out clrR, out clrG, out clrB);
+
+            float refR, refG, refB;
+            _TemperatureToRGB(referenceTemperature, out refR, out refG, out refB);
+
+            if (refR <= 0.0f || refG <= 0.0f || refB <= 0.0f)
+            {
+                return;
+            }
+
+            clrR /= refR;
+            clrG /= refG;
+            clrB /= refB;
+
+            float maxChannel = Math.Max(clrR, Math.Max(clrG, clrB));
+
+            clrR /= maxChannel;
+            clrG /= maxChannel;
+            clrB /= maxChannel;
+        }
+
         #endregion
 
         #region Constructor
@@ -117,14 +185,25 @@
         }
 
         public ColorTemperatureBitmap(BitmapSource source, double temperature)
+            : this(source, temperature, m_defaultReferenceTemperature)
+        {
+        }
+
+        public ColorTemperatureBitmap(BitmapSource source, double temperature, double referenceTemperature)
             : base(source)
         {
+            if (double.IsNaN(referenceTemperature) || double.IsInfinity(referenceTemperature))
+            {
+                throw new ArgumentOutOfRangeException("referenceTemperature");
+            }
+
             HookUpEvents();
 
             // Takes the counter's value before the increment, so the first instance gets 0 and the
             // next gets 1.
             m_version = s_version++;
             m_Temperature = temperature;
+            m_ReferenceTemperature = referenceTemperature;
         }
 
         #endregion
@@ -159,8 +238,10 @@
 
             var source = (ColorTemperatureBitmap)sourceBitmap;
 
-            // Only the temperature is assigned here; m_version is not copied.
+            // Only the temperature and the reference temperature are assigned here; m_version is not
+            // copied.
             m_Temperature = source.m_Temperature;
+            m_ReferenceTemperature = source.m_ReferenceTemperature;
         }
 
         #endregion
